When renumbering slno for a sale fails partway, the user should learn why. Today, if the undo step or the clean-up of the transaction also fails, that second error replaces the first. A full disk can then surface as a complaint that no transaction is active, which sends whoever investigates in the wrong direction.

GetSlno should always report the error that stopped the renumbering, and its own database commands should not get in the way of committing or undoing the work. Successful renumbering, including the numbers assigned, must stay exactly as it is.

GetSlno does its work inside a transaction, and its catch block calls transaction.Rollback() followed by a bare throw. The comment there says that throw passes the original error on. That holds only if Rollback itself succeeds. If Rollback throws, control leaves the catch block at that call, the throw statement never runs, and the caller receives the rollback error instead.

A failing Rollback is a realistic case with SQLite. For some errors, a full disk or an I/O error among them, the engine may roll the transaction back by itself. An explicit rollback after that is rejected because no transaction is active. The data is safe, since the changes are already undone, but the message describes a consequence and hides the cause. The errors most worth reporting are therefore the ones most likely to be lost.

The finally block has the same weakness. It calls transaction.Dispose() on the failure path too, and an exception thrown from a finally block replaces the one already in flight. Disposing a transaction that did not finish cleanly probably attempts another rollback in many providers; I would have to check what this library does. Protecting Rollback alone would leave that second route open, so both calls need the same treatment when an error is already on its way out.

The two commands matter as well. Neither command nor selectCommand is disposed before Commit or Rollback, so whatever statements they hold stay alive until garbage collection. Older SQLite versions can refuse to commit or roll back while a statement is still in progress, and a failed update is probably the likeliest moment for one to be left that way. I want both commands released first, so that the rollback has the best chance of working and not merely of failing quietly. Stacked using statements inside the outer try do this, because their disposal happens before the outer catch body runs. Commit then has to sit after the using block closes.

In the catch block I wrap the rollback in its own try, with using (transaction) around the Rollback call so that Dispose runs even when Rollback throws. An empty inner catch absorbs a failure from either call, and the bare throw after it still rethrows the outer exception with its stack trace. The finally block goes away, and the success path disposes the transaction after the try statement. An error from Dispose after a successful Commit still reaches the caller, because no earlier error exists for it to hide.

Take a sale whose rows have LocRec 7, 9 and 12, and suppose the disk fills up during the update for 9 and SQLite ends the transaction itself. Under the present lines the update throws the disk error, Rollback throws because nothing is active, and the caller sees the second error. Under the new lines the caller sees the disk error. If nothing fails, the same three rows get 1, 2 and 3 under both.

I considered wrapping both errors in a new exception, but that would change the exception type on every failure where Rollback or Dispose fails as well. Dropping the secondary error has a cost: if Rollback fails while the transaction is really still open, nothing says so directly. I accept that, because the original error already tells the caller that the renumbering failed. UpdateLocalSale calls GetSlno(locIdeGlobal1) as a plain statement, so the signature stays as it is and only the error that escapes can differ.

A test should make an update fail in a way that also makes the rollback fail, and assert that the first exception is the one that arrives. A second should let an update fail with a working rollback and check that every slno keeps its old value. A third should cover the successful case, including a sysno with no rows, which must still commit without error.

@@ -1,6 +1,7 @@
 /*
  * Renumbers the slno column of the invtran rows sharing one sysno as 1, 2, 3 and so on in LocRec
- * order, inside one transaction so a failure leaves the numbers unchanged.
+ * order, inside one transaction so a failure leaves the numbers unchanged. The caller then gets the
+ * error that stopped the renumbering, even if undoing it fails as well.
  */
 namespace Fenlevio.Entry
 {
@@ -18,11 +19,14 @@
             try
             {
             SQLiteParameter parameter = new SQLiteParameter();
-            SQLiteCommand command = new SQLiteCommand();
+            // Both commands are disposed before Commit or Rollback runs, because SQLite can refuse
+            // either one while a statement is still in progress on the connection.
+            using (SQLiteCommand command = new SQLiteCommand())
+            using (SQLiteCommand selectCommand = new SQLiteCommand())
+            {
             command.Connection = this.con;
             // Ordering by LocRec decides which row gets which number.
             string query = "Select LocRec from invtran where sysno=@sysno order by LocRec";
-            SQLiteCommand selectCommand = new SQLiteCommand();
             selectCommand.Connection = this.con;
             selectCommand.CommandText = query;
             SQLiteParameter sysnoParameter = selectCommand.CreateParameter();
@@ -49,19 +53,29 @@
                 command.Parameters.Add(parameter);
                 command.ExecuteNonQuery();
             }
+            }
             transaction.Commit();
             }
             catch
             {
-                // Rollback undoes any rows already renumbered, and throw passes the original error
-                // on.
-                transaction.Rollback();
+                // Rollback undoes any rows already renumbered. SQLite may have ended the transaction
+                // by itself, after a full disk for example, and Rollback then fails as well. That
+                // second error is ignored so that throw passes the original error on.
+                try
+                {
+                    // Dispose runs even if Rollback fails, and its own errors are ignored too.
+                    using (transaction)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                catch
+                {
+                }
                 throw;
             }
-            finally
-            {
-                transaction.Dispose();
-            }
+            // Only the success path gets here; the catch block disposes the transaction itself.
+            transaction.Dispose();
         }
     }
 }
